An accessory's effects list can hold several entries for the same skill, item or talent, but only the first match ever counts. An accessory meant to give a flat skill bonus plus an extra bonus on hard tasks, or a capacity boost for one item on top of one for its whole tag, silently loses the later part. Let spec authors mark an effect with `stacks: true` so that its amount adds to those of later matching effects, for skills, capacity and talents alike. Effects without the mark must keep shadowing later ones exactly as they do today.

The three numeric queries share one shape. GetSkillChange, GetCapacityChange and GetTalentChange each walk the effects list in order, and the moment an entry matches they return its amount. If nothing matches they return 0. The file header says as much: an earlier entry shadows later ones with the same key. Shadowing is useful when an author wants a special case ahead of a general one, but it is the only behaviour on offer, so two bonuses that are meant to be enjoyed together cannot be expressed.

Skills show the gap most plainly, because an entry there is more than an id. It carries difficulty bounds and an optional withItem, and it gives either a flat value or a percentage, never both, since a nonzero valuePercent wins. An author who wants a flat 2 plus a quarter of the current skill naturally writes two entries. With skill 12, the first with value 2 and the second with valuePercent 0.25, the present code returns 2 and never reaches the second. What is wanted is 2 plus RoundToInt(3), which is 5.

Capacity has the same trouble in another form, because an entry can match by exact item id or by the tag of the item's spec. Take a capacity of 10, an entry for the item itself at 0.5 and a second for its tag at 0.2. Today the answer is 5, from whichever part is written first, here the id entry. With the first entry allowed to stack, the answer becomes 5 plus 2, so 7. GetTalentChange is the simplest of the three: values 1 and 2 for one talentId give 1 today and 3 once the first one stacks.

Summing every match unconditionally would be the shortest change, but it would alter any accessory that relies on shadowing. A list with a specific entry ahead of a broader fallback would suddenly pay out both. So the choice has to belong to the author, and it has to be off unless asked for. A plain bool on Effect does that: false is what a field gets when nothing sets it, and the specs are probably filled from data files by field name, so existing data should load as before. How the loader treats a new bool still has to be checked, but Effect already consists of nothing but public fields.

I put the flag on Effect rather than on IncreaseSkill, IncreaseCapacity and IncreaseTalent separately. The question it answers, whether the scan goes on after this entry, is about the entry's place in the list and not about what the entry grants. One field also keeps the three queries consistent. A flag on the whole accessory would be coarser than needed, since one accessory may want shadowing for one skill and stacking for another.

The rule inside the loops is the same everywhere. Each query keeps a total starting at 0, adds the amount of a match, and returns the total at once if that entry does not stack. If the list runs out, the total is returned. With no entry marked, the first match adds its amount to 0 and returns it, which is exactly today's result, and no match still yields 0. A first match whose amount is 0 also still ends the scan, so that odd case does not shift either.

Order therefore still matters, and the comments should say so. A stacking entry adds to matches that come after it, up to and including the first one that does not stack; an unmarked entry placed first still hides everything behind it. Only matches count: a skill entry that fails its difficulty or withItem test neither adds anything nor stops the scan, because the total and the return both sit inside the innermost check.

Percentages need one decision. Each is taken from the skill or capacity passed in, not from a running figure, so bonuses do not compound and the order of two stacking percentages does not change their sum. Each part is rounded on its own, as each is today. That can differ slightly from rounding a combined percentage: capacity 5 at 0.5 twice gives 2 plus 2, because RoundToInt sends 2.5 to the even neighbour. I accept that, since every entry then contributes the same amount it would give alone.

AccessoryData passes these results on and also uses them for its descriptions. It calls GetSkillChange with both ignore flags set and shows a skill note only when the answer is above 0. For stacking entries that answer becomes the sum across all difficulty bounds and items, so a penalty can cancel a bonus and hide the note. That only arises for authors who opt in. One more consequence in GetCapacityChange: after a stacking id match, the scan may go on to look the item up in allObjectSpecs for its tag, so the item must exist there, as it already must for any entry that does not match by id.

Tests should pin the unmarked cases first: two matching entries return only the first amount in all three queries. Then the marked ones: 5 for the skill example, 7 for capacity and 3 for talents. I would add a stacking entry followed by two plain ones, where the third must not count, a stacking entry with no later match, which returns its own amount, and a difficulty-bound second entry, which adds only when the difficulty lies inside its range.

@@ -3,8 +3,10 @@
  * getter on the object spec and keeps the spec for later lookups, while CreateData gives an object
  * an empty accessory record if it has none. The skill, capacity and talent queries scan the
  * effects list in order and return the first matching effect's amount, or 0 if none match, so an
- * earlier entry shadows later ones with the same key. Nested classes carry a talk-time conversion
- * of points into prestige and an aura thought.
+ * earlier entry shadows later ones with the same key. An effect marked as stacking does not end
+ * the scan; its amount is added to that of the matches after it, up to and including the first
+ * one that does not stack. Nested classes carry a talk-time conversion of points into prestige
+ * and an aura thought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
   public float multiplyWalkSpeed;
 
   public class Effect {
+    /// <summary>
+    /// Off by default: a matching effect then ends the search and shadows later ones with the same
+    /// key. When set, the search goes on and the amounts are added up, so a stacking effect has to
+    /// come before the ones it should combine with. Only skill, capacity and talent amounts use
+    /// this; cannotHoldItemOfClass always applies.
+    /// </summary>
+    public bool stacks;
+
     public IncreaseSkill increaseSkill;
 
     public class IncreaseSkill {
@@ -82,9 +92,12 @@
   /// An above or below bound of 0 means no bound; otherwise the difficulty must lie in the
   /// inclusive range. A null withItem accepts any task item. The ignore flags skip those checks. A
   /// nonzero valuePercent wins over the flat value, e.g. skill 12 at 0.25 returns 3. The result is
-  /// a change, not a new total.
+  /// a change, not a new total. Stacking effects add up, and each percentage is taken from
+  /// currrentSkill itself and rounded on its own, e.g. skill 12 with a stacking value of 2
+  /// followed by 0.25 returns 5.
   /// </summary>
   public int GetSkillChange(string skillId, int currrentSkill, int difficulty, string taskItem, bool ignoreDifficulty = false, bool ignoreTaskItem = false) {
+    var total = 0;
     if (effects != null) {
       foreach (var e in effects) {
         if (e.increaseSkill != null) { 
@@ -99,11 +112,12 @@
                     e.increaseSkill.withItem == null || 
                     taskItem == e.increaseSkill.withItem) {
                   if (e.increaseSkill.valuePercent != 0) { 
-                    return Mathf.RoundToInt(
+                    total += Mathf.RoundToInt(
                       currrentSkill * e.increaseSkill.valuePercent);
                   } else { 
-                    return e.increaseSkill.value;
+                    total += e.increaseSkill.value;
                   }
+                  if (!e.stacks) return total;
                 } 
               } 
             }
@@ -111,36 +125,48 @@
         }
       }
     }
-    return 0;
-  }
-
+    return total;
+  }
+
+  /// <summary>
+  /// Stacking effects add up, each percentage being taken from currentCapacity itself. An item can
+  /// so gain from an effect on its id and from another on its tag, e.g. capacity 10 with a
+  /// stacking 0.5 followed by 0.2 returns 7.
+  /// </summary>
   public int GetCapacityChange(string item, int currentCapacity) {
+    var total = 0;
     if (effects != null) {
       foreach (var e in effects) {
         if (e.increaseCapacity != null) {
           // Matches on the exact item id, or else on the tag of the item's spec in the global
-          // store. For example, capacity 10 at 0.5 returns 5.
+          // store. For example, capacity 10 at 0.5 adds 5.
           if (e.increaseCapacity.id == item || 
               SingletonPrefab<Backbone>.instance.
               store.allObjectSpecs[item].HasTag(e.increaseCapacity.tag)) { 
-            return Mathf.RoundToInt(
+            total += Mathf.RoundToInt(
               currentCapacity * e.increaseCapacity.valuePercent);
+            if (!e.stacks) return total;
           }
         }
       }
     }
-    return 0;
-  }
-
+    return total;
+  }
+
+  /// <summary>
+  /// Stacking effects add up, e.g. a stacking value of 1 followed by 2 returns 3.
+  /// </summary>
   public int GetTalentChange(string talentId) {
+    var total = 0;
     if (effects != null) {
       foreach (var e in effects) {
         if (e.increaseTalent != null && e.increaseTalent.id == talentId) {
-          return e.increaseTalent.value;
+          total += e.increaseTalent.value;
+          if (!e.stacks) return total;
         }
       }
     }
-    return 0;
+    return total;
   }
 
   internal bool CanHoldItemOfClass(string itemClass) {
